SyncPreview loses its configuration on the way back from a save. When the data portal is remote, the object returned by Save has a null DSPbxConfig, so reading the report from it or saving it a second time fails. A serialized copy of a SyncPreview loses the configuration in the same way. Save also leaves the caller's own configuration object in binary remoting format, although loading hands it out in XML format. Every SyncPreview that comes out of a load, a save, a delete or a copy should expose the configuration it stands for, without changing what travels between client and server.

DSPbxConfig returns the field mDSPbxConfig, and that field is marked NonSerialized. Only mDSPbxConfigByteArray survives the trip through the data portal. The static Fetch knows this and turns the bytes back into an object after the portal returns. Save does not: it serializes the configuration, calls DataPortal.Update and returns the result as it is. With a remote portal the result is a freshly deserialized SyncPreview, so its mDSPbxConfig is null although its byte array is filled.

Take a preview from Get, whose DSPbxConfig is a real object. Under the present lines, lSaved = lPreview.Save() gives an lSaved whose DSPbxConfig is null. Calling lSaved.Save() then assigns RemotingFormat on null and throws a NullReferenceException. Under the new lines lSaved.DSPbxConfig finds the field empty and the byte array present, rebuilds the configuration and returns it, so the second Save has something to send.

SyncWizardDialog calls SyncPreview.Save() and ignores the returned object, which is probably why the gap does little harm so far. The usual Csla advice is to replace the old object with the one Save returns, though, and a caller who follows that advice here ends up with a broken report.

The second flaw is a side effect of serializing. Save sets DSPbxConfig.RemotingFormat to Binary on the live object and never sets it back, while Fetch deliberately hands that object out with Xml. So after one Save the caller's RemotingFormat reads Binary, where it read Xml before. With the new lines it reads Xml before and after, because the conversion puts back whatever format it found, even when the serializer throws.

The conversion itself is spelled out in four places: Save and DataPortal_Fetch write bytes, and Fetch and CommitPbxConfig read them. CommitPbxConfig also tests mDSPbxConfig for null one line after it has already dereferenced it, so that test can never help. I gather the conversion in a private nested class, ConfigTransport, with one method for packing, one for unpacking, and one that yields an empty configuration when there are no bytes. The class is an implementation detail of SyncPreview, so nothing outside needs to know about it.

For the returned object I could simply rebuild the configuration inside Save, as Fetch does. That mends Save but not a serialized copy, which has the same null field. Rebuilding in a deserialization callback covers both, but it also runs on the server for every update, where CommitPbxConfig unpacks the bytes itself. Rebuilding in the DSPbxConfig getter on first use covers every case and costs nothing when nobody reads the property. Fetch stays eager, so unreadable bytes still fail at load time and not at some later property read.

The getter must not invent a configuration. CommitPbxConfig stores whatever it receives, and storing an empty PbxConfig clears the stored data. If the getter returned an empty object for a preview that has neither an object nor bytes, calling Save on such a preview would wipe the store, where today it fails with a NullReferenceException. So the getter returns null in that case, and Save still fails on the client before anything is sent. Only Fetch and CommitPbxConfig keep their present rule that missing bytes mean an empty configuration.

Rebuilding on demand brings a hazard of its own, because the bytes may be older than the object. Suppose a caller loads a preview, changes something in DSPbxConfig and then clones the preview. Today the clone has a null DSPbxConfig, which at least fails loudly. With the getter alone the clone would quietly show the configuration as it was loaded, and saving the clone would store that old state. To prevent this I refresh the byte array in an OnSerializing callback, which runs before the formatter reads the fields.

That callback would serialize the configuration a second time during Save, because Save has to pack explicitly anyway: a local portal that does not clone never triggers the callback. A NonSerialized flag, mIsByteArrayCurrent, tells the callback that the bytes already match. Save raises the flag for the duration of DataPortal.Update and lowers it in a finally block. It also lowers the flag on the returned object, since with a local portal that object is the one the server side marked, and the caller may go on changing its configuration.

On the server, the three writing paths go through one method, StorePbxConfig. It saves the configuration first, and only then sets mDSPbxConfig, the byte array and the flag. If the save throws, the fields stay as they were. Packing after the save also means that anything PbxConfig.Save changes in the object reaches the client. That is one more serialization per update than now, which I accept because the answer then describes what is stored.

Deletion needs the same treatment once the getter trusts the bytes. DataPortal_DeleteSelf replaces mDSPbxConfig with an empty PbxConfig but leaves mDSPbxConfigByteArray alone, so a preview that was loaded with a full configuration would come back and rebuild the configuration that has just been cleared. With StorePbxConfig the bytes hold the empty configuration too. DataPortal_Delete gets the same call; the instance it runs on probably never returns to the client, but packing an empty configuration costs little and the two methods stay alike.

The form on the wire does not change. mDSPbxConfigByteArray keeps its name, its type and its binary content, and the new flag is NonSerialized, so it adds nothing to the serialized layout. DSPbxConfig and Save keep their signatures. App returns SyncPreview.Get().DSPbxConfig and gets the same object in Xml format as before.

A test should pin down four things, with a portal that really serializes. The object returned by Save must expose a configuration equal to the one sent and must allow another Save. The caller's own DSPbxConfig must report Xml after Save, also when serialization throws. A copy made after a change must show the change. After a deleted preview is saved, the returned DSPbxConfig must be empty.

Two points still have to be checked. DataPortal_Fetch calls LinkMembers before it packs, and I assume that the links survive both the round trip and PbxConfig.Save, so that the repacked configuration is linked as well. I also assume that nothing serializes a SyncPreview often enough for the extra packing in the callback to matter; probably the data portal is the only regular case, and there the flag avoids the duplicate work.

@@ -3,7 +3,10 @@
  * cannot carry the PbxConfig object itself, so it travels as a byte array. DataPortal_Fetch loads
  * it on the server, closes a job left open by a stopped sync service, and serializes it in binary
  * form. The static Fetch turns the bytes back into DSPbxConfig. Save serializes it again, and
- * DataPortal_Insert or DataPortal_Update rebuilds and saves it. ExecuteSync and StopSync send
+ * DataPortal_Insert or DataPortal_Update rebuilds it, saves it and serializes the stored result,
+ * so the object that Save returns carries a configuration as well. DSPbxConfig rebuilds that
+ * configuration on first use. The nested ConfigTransport class does every conversion between
+ * the object and the bytes. ExecuteSync and StopSync send
  * commands through the data portal to start or stop the synchronization service. The file also
  * declares media-server exceptions and a do-nothing IMediaSync.
  */
@@ -35,13 +38,25 @@
 	public class SyncPreview : Entity<SyncPreview>
 	{
 		/// <summary>
-		/// Not serialized. Only mDSPbxConfigByteArray crosses the data portal, and Fetch and
-		/// CommitPbxConfig rebuild this object from it.
+		/// Not serialized. Only mDSPbxConfigByteArray crosses the data portal. Fetch,
+		/// CommitPbxConfig and the DSPbxConfig getter rebuild this object from it.
 		/// </summary>
 		[NonSerialized]
 		PbxConfig mDSPbxConfig;
 
+		/// <summary>
+		/// The configuration in the form that crosses the data portal. It can be older than
+		/// mDSPbxConfig while the object is in use; PackBeforeSerializing brings it up to date
+		/// whenever this object is serialized.
+		/// </summary>
 		byte[] mDSPbxConfigByteArray;
+
+		/// <summary>
+		/// True while mDSPbxConfigByteArray is known to match mDSPbxConfig, so that
+		/// PackBeforeSerializing does not serialize the configuration a second time.
+		/// </summary>
+		[NonSerialized]
+		bool mIsByteArrayCurrent;
 
 		#region Factory Methods
 
@@ -76,9 +91,22 @@
 		
 		#region BusinessProperties
 
+		/// <summary>
+		/// The configuration of this report. An object that has just crossed the data portal, or
+		/// a serialized copy, holds only the bytes, so the configuration is rebuilt on first use.
+		/// Null when there is neither an object nor bytes: an empty configuration must not be
+		/// made up here, because saving it would clear the stored one.
+		/// </summary>
 		public PbxConfig DSPbxConfig
 		{
-			get { return mDSPbxConfig; }
+			get
+			{
+				if (null == mDSPbxConfig && null != mDSPbxConfigByteArray)
+				{
+					mDSPbxConfig = ConfigTransport.Unpack(mDSPbxConfigByteArray);
+				}
+				return mDSPbxConfig;
+			}
 		}
 		
 		[PropertyMetadata("")]
@@ -157,13 +185,29 @@
 
 		#region DataPortal
 
+		/// <summary>
+		/// Returns the object that comes back from the data portal. Its DSPbxConfig is the
+		/// configuration as stored, so it can be read and saved again.
+		/// </summary>
 		public override SyncPreview Save()
 		{
-			// Binary format is set before serializing to bytes. The field holding the object is
-			// not serialized, so the bytes are what DataPortal.Update carries.
-			DSPbxConfig.RemotingFormat = SerializationFormat.Binary;
-			mDSPbxConfigByteArray = Serializer.ToBytes(DSPbxConfig);
-			return DataPortal.Update(this);
+			// The field holding the object is not serialized, so the bytes are what
+			// DataPortal.Update carries. They are packed here and not only in
+			// PackBeforeSerializing, because a local data portal may not serialize at all.
+			mDSPbxConfigByteArray = ConfigTransport.Pack(DSPbxConfig);
+			mIsByteArrayCurrent = true;
+			try
+			{
+				SyncPreview lSaved = DataPortal.Update(this);
+				// With a local data portal this is the object StorePbxConfig has marked. The
+				// caller may change its configuration from now on.
+				lSaved.mIsByteArrayCurrent = false;
+				return lSaved;
+			}
+			finally
+			{
+				mIsByteArrayCurrent = false;
+			}
 		}
 
 		protected override string GetTableName()
@@ -198,8 +242,7 @@
 
 			// Members are linked before serializing, so the client gets a linked configuration.
 			lPbxConfig.LinkMembers();
-			lPbxConfig.RemotingFormat = SerializationFormat.Binary;
-			mDSPbxConfigByteArray = Serializer.ToBytes(lPbxConfig);
+			mDSPbxConfigByteArray = ConfigTransport.Pack(lPbxConfig);
 		}
 
 		protected override void DataPortal_Insert()
@@ -214,15 +257,14 @@
 
 		protected override void DataPortal_DeleteSelf()
 		{
-			// Saving a new, empty PbxConfig clears the stored configuration.
-			mDSPbxConfig = new PbxConfig();
-			mDSPbxConfig.Save(); //This will make JobHistory empty
+			// Saving a new, empty PbxConfig clears the stored configuration. The bytes are
+			// replaced too, so the returned object does not rebuild the deleted configuration.
+			StorePbxConfig(new PbxConfig()); //This will make JobHistory empty
 		}
 
 		protected override void DataPortal_Delete(object criteria)
 		{
-			mDSPbxConfig = new PbxConfig();
-			mDSPbxConfig.Save(); //This will make JobHistory empty
+			StorePbxConfig(new PbxConfig()); //This will make JobHistory empty
 		}
 
 		protected override string[] ConstraintValues()
@@ -255,9 +297,9 @@
 		{
 			var lSyncPreview =  DataPortal.Fetch<SyncPreview>(new EntityCriteria(aId));
 			// Runs on the client after the data portal returns. A null byte array gives an empty
-			// PbxConfig. The rebuilt object is switched to XML format.
-			lSyncPreview.mDSPbxConfig = (null == lSyncPreview.mDSPbxConfigByteArray) ? new PbxConfig() : (PbxConfig)Serializer.FromBytes(lSyncPreview.mDSPbxConfigByteArray);
-			lSyncPreview.mDSPbxConfig.RemotingFormat = SerializationFormat.Xml;
+			// PbxConfig. The configuration is rebuilt here and not on first use, so that
+			// unreadable bytes fail the load itself.
+			lSyncPreview.mDSPbxConfig = ConfigTransport.UnpackOrEmpty(lSyncPreview.mDSPbxConfigByteArray);
 			return lSyncPreview;
 		}
 
@@ -265,11 +307,85 @@
 		{
 			// Runs on the server. It rebuilds the configuration from the bytes Save produced and
 			// saves it in XML format; with no bytes, an empty configuration is saved.
-			mDSPbxConfig = (null == mDSPbxConfigByteArray) ? new PbxConfig() : (PbxConfig)Serializer.FromBytes(mDSPbxConfigByteArray);
-			mDSPbxConfig.RemotingFormat = SerializationFormat.Xml;
-			if (null != mDSPbxConfig)
-			{
-				mDSPbxConfig.Save();
+			StorePbxConfig(ConfigTransport.UnpackOrEmpty(mDSPbxConfigByteArray));
+		}
+
+		/// <summary>
+		/// Runs on the server. Saves the configuration and makes it the one this object carries
+		/// back to the client. The fields change only after the save has succeeded.
+		/// </summary>
+		void StorePbxConfig(PbxConfig aPbxConfig)
+		{
+			aPbxConfig.Save();
+
+			// Packed after the save, so the client sees the configuration as it was stored.
+			mDSPbxConfigByteArray = ConfigTransport.Pack(aPbxConfig);
+			mDSPbxConfig = aPbxConfig;
+			mIsByteArrayCurrent = true;
+		}
+
+		/// <summary>
+		/// Called by the formatter before it reads the fields. The configuration may have been
+		/// changed since it was loaded or saved, and a copy must not rebuild the older state.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		void PackBeforeSerializing(System.Runtime.Serialization.StreamingContext aContext)
+		{
+			// Without a rebuilt object the bytes are all there is, and they are still right.
+			if (null == mDSPbxConfig || mIsByteArrayCurrent)
+			{
+				return;
+			}
+			mDSPbxConfigByteArray = ConfigTransport.Pack(mDSPbxConfig);
+		}
+
+		/// <summary>
+		/// Converts the configuration between the object and the bytes that cross the data
+		/// portal. The bytes are always in binary format, a rebuilt object is always set to XML
+		/// format.
+		/// </summary>
+		static class ConfigTransport
+		{
+			/// <summary>
+			/// Serializes the configuration in binary format. The object stays in use afterwards,
+			/// so it gets its own format back, also when serializing fails.
+			/// </summary>
+			public static byte[] Pack(PbxConfig aPbxConfig)
+			{
+				SerializationFormat lFormat = aPbxConfig.RemotingFormat;
+				aPbxConfig.RemotingFormat = SerializationFormat.Binary;
+				try
+				{
+					return Serializer.ToBytes(aPbxConfig);
+				}
+				finally
+				{
+					aPbxConfig.RemotingFormat = lFormat;
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the configuration from bytes that Pack has produced.
+			/// </summary>
+			public static PbxConfig Unpack(byte[] aBytes)
+			{
+				var lPbxConfig = (PbxConfig)Serializer.FromBytes(aBytes);
+				lPbxConfig.RemotingFormat = SerializationFormat.Xml;
+				return lPbxConfig;
+			}
+
+			/// <summary>
+			/// Like Unpack, but a null byte array gives an empty configuration.
+			/// </summary>
+			public static PbxConfig UnpackOrEmpty(byte[] aBytes)
+			{
+				if (null != aBytes)
+				{
+					return Unpack(aBytes);
+				}
+				var lEmpty = new PbxConfig();
+				lEmpty.RemotingFormat = SerializationFormat.Xml;
+				return lEmpty;
 			}
 		}
 	}
